The order-flow tests drive every guest order at the same size of two portions at 200. A plug-in that applied a flat 40 discount, or charged a flat 18, would still pass them. Several failure paths also go untested: the payment screen raised twice for a bonus order, a bonus payment or a bonus storno while the service is down, the retry timer running more than once, and an order with no guest opening its pay screen. The tests should pin the percentages to the order sum and cover these paths, so regressions in the handlers show up.

The helper that builds a guest order always adds the same product twice at 200. So every guest order the tests touch has a sum of 400. The numbers they assert follow from that sum. The discount is 40, the bonus payment is 360, and the accrual on closing is 18. Because the sum never varies, none of these assertions can tell a percentage from a constant. A plug-in that wrote a fixed 40 discount, or a loyalty service answer that ignored the cheque lines, would pass unchanged. That is the main gap I want to close.

The least invasive fix is to let the helper take a portion count, defaulting to 2. Every existing call then keeps building exactly the order it builds now, and the existing assertions on 40, 360 and 18 stay valid. The comment inside the helper says the order sum is 400, so it has to change to say the sum is 200 per portion, 400 for the default two. The summary line mentions "2 × 200" and needs the same adjustment. I considered adding a price parameter as well. The product, its code and its price are shared with the non-guest orders in the tests, though, and varying the count alone is enough to make the sum vary.

With the count in place, I add a theory over counts 1, 3 and 5 that raises the payment screen once. It checks that the single applied discount has the plug-in's discount type and a sum of 20 × count, that is 20, 60 and 100, and that no payment was added. For the present default of two the existing fact gives 40. For one portion the new case expects 20, where a hard-coded value would give 40. xUnit's Theory and InlineData come from the Xunit namespace the tests already import, so no new using is needed.

The accrual gets the same treatment. The closed-order test documents the rule as 5% of the sum less the 10% discount. For 200 × count that is 9 × count: 9 for one portion and 27 for three. A theory over 1 and 3 closes the order and compares the balance against the value read before the close. It also checks that the record is processed and carries a fiscal cheque. Accrual only raises the guest card's balance, so these cases cannot starve the bonus tests of balance.

The payment-screen idempotence check exists today only for the discount. The test that raises the screen twice uses a non-withdrawing order, so nothing checks that a withdrawing order gets exactly one loyalty payment when the event repeats. I add a fact with a one-portion withdrawing order that raises the event twice. It expects one discount of 20, a single payment whose type id is the plug-in's loyalty type, and a bonus of 200 − 20 = 180. It also expects the card balance to be untouched, since spending happens only in the processor's Pay.

The bonus test already covers a successful payment and a double storno, and the refusal test covers an empty card. Nothing covers a bonus payment attempted while the service is down. I add a fact for that case. It raises the payment screen with the service up, because the discount and the payment come from it. It then calls Pay for 360 inside LoyaltyServer.WhileDown and expects a PaymentActionFailedException. I don't assert a message there, because the test only knows the refusal text of the empty-card case. After the failure the record must still be New and unprocessed, and the balance unchanged. Paying again with the service back and closing must spend the 360 exactly once and mark the record Paid and processed. A final storno gives the bonus back, so the shared card keeps its balance for the other tests in the collection.

The storno path has a similar gap. The test that storns while the service is down uses a non-bonus order, so a refund of spent bonus that fails halfway is never checked. The new fact pays and closes a bonus order and confirms the balance dropped by 360. It storns while down and expects the exception, a record still Paid, the balance still 360 lower, and the fiscal cheque still recording 360 as PaidByBonus. A repeat storno must then restore the balance and cancel the record.

The retry timer is exercised once, after the service comes back, and then once more in the race with OrderChanged. Nobody checks that a second timer run leaves an already-sent cheque alone, or that a run while the service is still down changes nothing. I add a fact that closes an order while down and runs the timer while still down. It expects the record unprocessed and the balance unchanged. Then it reads the count of "Send data" log lines, runs the timer twice with the service up, and expects the record Paid and processed, the balance up by 18, and the log count up by exactly one. Counting "Send data" lines is already how the race case measures sends, so I reuse that measure instead of inventing another.

Two existing tests get sharper checks. After a refused return, the test asserts only the message and that the state stays Paid. I read the balance right after the local fiscal cheque is built and the state is set, and assert it is the same after the refused storno. A refused return must neither add nor take anything. The comment above the state assertion then says the storno must leave the state Paid and the balance as it was.

In the test where a storno fails while the service is down, the value named before is read before CloseOrder. The close accrues 18. After the failed storno I assert the balance is before + 18, so a failed storno provably takes nothing back. The comment there gets one more clause saying the 18 earned on closing stays on the card. The rest of that test is untouched, including the later check that the repeat storno brings the balance back to before.

The guest-name test covers only the positive case. I add a fact that creates an order without a stored record, opens an OrderPayScreen for it, and expects no notification at all. Without it, a handler that showed a placeholder name, or one that threw for a missing record and was caught and reported, would go unnoticed.

A few edge cases decide the choice of numbers. Withdrawing orders stay at one or two portions, since the tests describe the card's balance as 500, and a three-portion order would want 540. What the plug-in should do when the bonus exceeds the balance is not something these tests settle, so I leave that case alone. The discount theory is free to go to five portions because it never touches the balance.

Isolation matters because the loyalty server and its cheques live for the whole collection while each test gets a new host. Every new test takes a fresh order number through the shared lastNumber counter. The helper does that for guest orders, and the no-guest test increments it explicitly. Every test that spends bonus storns at the end so the guest card returns to where it was.

For concrete values, GuestOrder(GuestCard, count: 1) gives an order of 200. The payment screen should give a discount of 20 and, when withdrawing, a bonus of 180. Closing without withdrawal should raise the balance by 9. With count: 3 the expectations are 60 and 27. Today the helper can only produce the 400 order, with 40, 360 and 18, and these are the values the default keeps giving.

@@ -32,14 +32,14 @@
         /// </summary>
         private static decimal Balance(string card) => ((BalanceResponseBase)Manzana.FindClient(card, null)).CardActiveBalance;
 
-        /// <summary>An order of 2 × 200 with the guest linked, as the order button leaves it.</summary>
-        private (Order order, ManzanaData data) GuestOrder(string card, bool withdraw = false)
-        {
-            // The order sum is 400. The ManzanaData record links the card and its current balance
-            // and is stored so the plug-in's handlers find it by order id. The caller keeps it to
-            // check what those handlers change.
+        /// <summary>An order of <paramref name="count"/> × 200 (2 by default) with the guest linked, as the order button leaves it.</summary>
+        private (Order order, ManzanaData data) GuestOrder(string card, bool withdraw = false, int count = 2)
+        {
+            // The order sum is 200 per portion, 400 for the default two. The ManzanaData record
+            // links the card and its current balance and is stored so the plug-in's handlers find
+            // it by order id. The caller keeps it to check what those handlers change.
             var order = host.Front.AddOrder(++lastNumber);
-            order.AddProduct(new Product("100", "Суп", 200m), 2);
+            order.AddProduct(new Product("100", "Суп", 200m), count);
             var data = new ManzanaData { orderId = order.Id, card = card, withdraw = withdraw, balance = (BalanceResponseBase)Manzana.FindClient(card, null) };
             ManzanaPlugin.Storage.AddData(data, true);
             return (order, data);
@@ -64,6 +64,42 @@
             Assert.Equal(40m, discount.DiscountSum);
             Assert.Empty(order.Payments);
             Assert.Empty(other.AppliedDiscounts);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PaymentScreenDiscountIsTenPercentOfTheOrderSum(int count)
+        {
+            // The discount follows the order sum, not the default two portions: 10% of 200 ×
+            // count, so 20, 60 and 100.
+            var (order, _) = GuestOrder(LoyaltyServer.GuestCard, count: count);
+
+            host.Front.RaiseNavigatingToPaymentScreen(order);
+
+            var discount = order.AppliedDiscounts.Single();
+            Assert.Equal(Properties.Settings.Default.discount_type, discount.Discount.DiscountType.Name);
+            Assert.Equal(20m * count, discount.DiscountSum);
+            Assert.Empty(order.Payments);
+        }
+
+        [Fact]
+        public void PaymentScreenAddsTheBonusPaymentOnce()
+        {
+            // Raised twice for a withdrawing order of one portion, the event must leave one
+            // discount of 20 and one loyalty payment, with 200 less 20 = 180 as the bonus.
+            // Nothing is spent before the payment itself.
+            var (order, data) = GuestOrder(LoyaltyServer.GuestCard, withdraw: true, count: 1);
+            decimal before = Balance(LoyaltyServer.GuestCard);
+
+            host.Front.RaiseNavigatingToPaymentScreen(order);
+            host.Front.RaiseNavigatingToPaymentScreen(order);
+
+            Assert.Equal(20m, order.AppliedDiscounts.Single().DiscountSum);
+            Assert.Equal(ManzanaPlugin.PaymentTypeLoyalty.Id, order.Payments.Single().Type.Id);
+            Assert.Equal(180m, data.bonus);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
         }
 
         [Fact]
@@ -97,6 +133,28 @@
         }
 
         [Fact]
+        public void BonusStornoWhileTheServiceIsDownKeepsTheOrderPaidUntilTheRepeat()
+        {
+            // A bonus order paid and closed, then storned while the service is down: the storno
+            // must fail and leave the record Paid with the 360 still spent. The repeat gives it back.
+            var (order, data) = GuestOrder(LoyaltyServer.GuestCard, withdraw: true);
+            decimal before = Balance(LoyaltyServer.GuestCard);
+            host.Front.RaiseNavigatingToPaymentScreen(order);
+            host.Processor.Pay(360m, order, order.Payments.Single(), Guid.NewGuid(), host.Front.PointOfSale, host.Front.Cashier, host.Front, host.Front.Printer, host.Front.ViewManager, null);
+            host.Front.CloseOrder(order);
+            Assert.Equal(before - 360m, Balance(LoyaltyServer.GuestCard));
+
+            LoyaltyServer.WhileDown(() => Assert.Throws<PaymentActionFailedException>(() => host.Front.RaiseOrderStorned(order)));
+            Assert.Equal(OrderState.Paid, data.state);
+            Assert.Equal(before - 360m, Balance(LoyaltyServer.GuestCard));
+            Assert.Equal(360m, data.fiscal_cheque.PaidByBonus);
+
+            host.Front.RaiseOrderStorned(order);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
+            Assert.Equal(OrderState.Canceled, data.state);
+        }
+
+        [Fact]
         public void RefusedBonusPaymentFailsThePayment()
         {
             // The empty card has no balance, so paying 50 must fail with the service's refusal and
@@ -108,6 +166,33 @@
             Assert.Equal("Недостаточно бонусов", error.Message);
             Assert.Equal(OrderState.New, data.state);
             Assert.False(data.processed);
+        }
+
+        [Fact]
+        public void BonusPaymentWhileTheServiceIsDownFailsAndCanBeRepeated()
+        {
+            var (order, data) = GuestOrder(LoyaltyServer.GuestCard, withdraw: true);
+            decimal before = Balance(LoyaltyServer.GuestCard);
+            host.Front.RaiseNavigatingToPaymentScreen(order);
+            var payment = order.Payments.Single();
+
+            // While the service is down the payment must fail, spend nothing and leave the record
+            // New and unprocessed.
+            LoyaltyServer.WhileDown(() => Assert.Throws<PaymentActionFailedException>(() => host.Processor.Pay(360m, order, payment, Guid.NewGuid(), host.Front.PointOfSale, host.Front.Cashier, host.Front, host.Front.Printer, host.Front.ViewManager, null)));
+            Assert.Equal(OrderState.New, data.state);
+            Assert.False(data.processed);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
+
+            // Repeated with the service back, the payment and the closing spend the 360 once.
+            host.Processor.Pay(360m, order, payment, Guid.NewGuid(), host.Front.PointOfSale, host.Front.Cashier, host.Front, host.Front.Printer, host.Front.ViewManager, null);
+            host.Front.CloseOrder(order);
+            Assert.Equal(before - 360m, Balance(LoyaltyServer.GuestCard));
+            Assert.Equal(OrderState.Paid, data.state);
+            Assert.True(data.processed);
+
+            // The storno gives the bonus back, so the card keeps its balance for the other tests.
+            host.Front.RaiseOrderStorned(order);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
         }
 
         [Fact]
@@ -158,6 +243,45 @@
             Assert.True(cashData.processed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClosedOrderChargesFivePercentOfTheDiscountedSum(int count)
+        {
+            // 5% of 200 × count less the 10% discount: 9 for one portion, 27 for three.
+            var (order, data) = GuestOrder(LoyaltyServer.GuestCard, count: count);
+            decimal before = Balance(LoyaltyServer.GuestCard);
+
+            host.Front.CloseOrder(order);
+
+            Assert.Equal(before + 9m * count, Balance(LoyaltyServer.GuestCard));
+            Assert.True(data.processed);
+            Assert.Equal(ChequeType_Type.Fiscal, data.fiscal_cheque.ChequeType);
+        }
+
+        [Fact]
+        public void RetryTimerSendsAFailedChequeOnlyOnce()
+        {
+            var (order, data) = GuestOrder(LoyaltyServer.GuestCard);
+            decimal before = Balance(LoyaltyServer.GuestCard);
+            LoyaltyServer.WhileDown(() => host.Front.CloseOrder(order));
+
+            // A timer run while the service is still down changes nothing.
+            LoyaltyServer.WhileDown(() => host.RunRetryTimer());
+            Assert.False(data.processed);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
+
+            // Two runs with the service back send it once: the balance rises by 18 and one
+            // "Send data" line is logged.
+            int sent = host.Front.Log.Infos.Count(a => a == "Send data");
+            host.RunRetryTimer();
+            host.RunRetryTimer();
+            Assert.True(data.processed);
+            Assert.Equal(OrderState.Paid, data.state);
+            Assert.Equal(before + 18m, Balance(LoyaltyServer.GuestCard));
+            Assert.Equal(sent + 1, host.Front.Log.Infos.Count(a => a == "Send data"));
+        }
+
         [Fact]
         public void RefusedReturnStopsTheStorno()
         {
@@ -168,11 +292,13 @@
             data.soft_cheque = (ChequeResponseBase)Manzana.Payment(Helper.GetChequeRequest(order, data.card, null, ChequeType_Type.Soft, out data.date));
             data.fiscal_cheque = Helper.GetChequeRequest(order, data, data.soft_cheque, data.date);
             data.state = OrderState.Paid;
+            decimal before = Balance(LoyaltyServer.GuestCard);
 
             var error = Assert.Throws<PaymentActionFailedException>(() => host.Front.RaiseOrderStorned(order));
             Assert.Equal("Чек не найден", error.Message);
-            // The refused storno must leave the state Paid.
-            Assert.Equal(OrderState.Paid, data.state);
+            // The refused storno must leave the state Paid and the balance as it was.
+            Assert.Equal(OrderState.Paid, data.state);
+            Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
         }
 
         [Fact]
@@ -193,11 +319,13 @@
             host.Front.CloseOrder(order);
             string number = data.fiscal_cheque.Number;
             // A storno while the service is down must fail and leave the fiscal cheque's number
-            // and its Sale operation unchanged, so a repeat can return that same cheque. The
-            // repeat then restores the balance and cancels the record.
+            // and its Sale operation unchanged, so a repeat can return that same cheque. The 18
+            // earned on closing stays on the card. The repeat then restores the balance and
+            // cancels the record.
             LoyaltyServer.WhileDown(() => Assert.Throws<PaymentActionFailedException>(() => host.Front.RaiseOrderStorned(order)));
             Assert.Equal(number, data.fiscal_cheque.Number);
             Assert.Equal(OperationType_Type.Sale, data.fiscal_cheque.OperationType);
+            Assert.Equal(before + 18m, Balance(LoyaltyServer.GuestCard));
 
             host.Front.RaiseOrderStorned(order);
             Assert.Equal(before, Balance(LoyaltyServer.GuestCard));
@@ -215,5 +343,17 @@
 
             Assert.Equal("Manzana: Гость Иванов Иван Иванович", host.Front.NotificationMessages.Single().Message);
         }
+
+        [Fact]
+        public void NoGuestNameIsShownForAnOrderWithoutAGuest()
+        {
+            // An order with no stored record opens its pay screen without any notification.
+            var plain = host.Front.AddOrder(++lastNumber);
+            plain.AddProduct(new Product("100", "Суп", 200m), 2);
+
+            host.Front.RaiseScreenChanged(new OrderPayScreen(plain));
+
+            Assert.Empty(host.Front.NotificationMessages);
+        }
     }
 }
